The contact, matter and document field lists are meant to open with the same five source fields in the same order, but that rule is only a comment. Each list spells the five names out again. Adding, dropping or reordering a source field therefore means making the same correction three times, and a missed one leaves the lists disagreeing with nothing to flag it.

Please make the common opening something the code itself guarantees, so it is maintained in one place. The three public lists must keep exactly the contents, order and types they have today.

The comment at the top of the file promises that all three lists begin with the same five source fields, in the same order. Nothing in the code makes that true. Contacts, Matters and Documents each start with their own literal run of SourceName, SourceExtension, SourceDirectory, SourcePath and SourceHash, and the promise holds only because the three copies happen to agree at present.

The weakness shows as soon as the source set changes. Suppose someone adds a sixth source name and puts it into Contacts and Matters but overlooks Documents. That compiles, all three properties still have the same type, and the document list is simply one name short. Swapping two names in one copy is just as quiet. Code that reads these lists probably offers or checks template names from them, so such a slip would most likely appear as a field that works for one kind of item and not for another.

I want the five names written once and the other lists built on top of them. A private static property, SourceFields, holds the shared array. Contacts is that array and nothing more, which is what its summary already says: only the shared source fields, with no contact-specific names. Matters and Documents call AddRange on SourceFields with an array literal holding just their own names. ImmutableArray's AddRange returns a new array and leaves the receiver as it was, so building Matters cannot disturb Contacts or the later Documents.

There are other ways to do it. Building Matters and Documents from Contacts would save a property, but it would say that a matter is a contact plus extras. The first time contacts gain a field of their own, that field would leak into both other lists. A separate property keeps the shared part independent of all three. I also considered making it public, but nothing in the need calls for a wider surface, and keeping it private leaves it free to change. Concat followed by ToImmutableArray would work too, at the price of a LINQ import; AddRange comes with System.Collections.Immutable, which the file already uses.

The one real trap is initialisation order. Static property initialisers in a class run in textual order, so SourceFields has to stand above the three lists. Were it placed below them, Contacts would silently take a default ImmutableArray, and the AddRange calls would be made on an uninitialised value and fail while the type is being initialised. The present lists do not refer to one another, so their order is irrelevant today; after this it matters. I put the requirement in the summary of SourceFields, where anyone tempted to sort the members will meet it.

Taking Documents as an example, the present literal gives fourteen entries: index 0 is PathTemplates.SourceName, index 4 is PathTemplates.SourceHash, index 5 is PathTemplates.Document_MessageDate and index 13 is PathTemplates.Document_DocumentDescription. With the new lines SourceFields supplies indexes 0 to 4 and the nine appended document names take 5 to 13, so every index yields the same value as before. Contacts has five entries in both cases, ending with SourceHash at index 4. In Matters, Matter_FileStatus stays at index 5, directly after SourceHash, and Matter_FileLocation stays last.

The public members keep their names, their ImmutableArray<string> type and their get-only form, so callers that index, enumerate or copy them need no attention. Contacts now wraps the same underlying array as the private property, which is harmless because neither can be modified through ImmutableArray. The lists are still built once, when the type is initialised; the one small shared array that the other two copy from is no additional work, since it takes the place of the array Contacts builds for itself today.

Two comments need care. The summary on Documents credits ToImmutableArray with keeping the order of the literal, and that call goes away there, so the sentence has to speak of AddRange and of the document names following the source ones. The header comment remains true as far as it goes, but it should also say that the five names live in one place and that the matter and document lists append to them, since that is now the structure a reader has to follow.

A test should pin the results rather than the construction. It should compare each list, in order, with a fully written-out expected sequence, because comparing only the first five entries across lists would miss a lost or reordered specific field. Checking that none of the three is a default ImmutableArray would give a clear message if the declaration order were ever broken. The written-out expectations can be confirmed against the present code first, and the same test should then hold without alteration.

@@ -1,6 +1,7 @@
 /*
  * Lists the path-template field names for contacts, matters and documents, each as an immutable
- * array built once. All three lists begin with the same five source fields, in the same order.
+ * array built once. All three lists begin with the same five source fields, in the same order;
+ * those five are named in one place, and the matter and document lists append their own to them.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Storage;
@@ -10,9 +11,10 @@
   public static class FieldSetFields
   {
     /// <summary>
-    /// Only the five shared source fields, with no contact-specific names.
+    /// The five source fields that open every list below. Static initializers run in textual
+    /// order, so this property must stay above the lists that are built from it.
     /// </summary>
-    public static ImmutableArray<string> Contacts { get; } =
+    private static ImmutableArray<string> SourceFields { get; } =
       new []
       {
         PathTemplates.SourceName,
@@ -23,17 +25,18 @@
       }.ToImmutableArray();
     
     /// <summary>
+    /// Only the five shared source fields, with no contact-specific names.
+    /// </summary>
+    public static ImmutableArray<string> Contacts { get; } =
+      SourceFields;
+    
+    /// <summary>
     /// Five source fields followed by seventeen matter fields, twenty-two in all; the file number
     /// appears whole and also split into its first part, delimiter and rest.
     /// </summary>
     public static ImmutableArray<string> Matters { get; } =
-      new []
+      SourceFields.AddRange(new []
       {
-        PathTemplates.SourceName,
-        PathTemplates.SourceExtension,
-        PathTemplates.SourceDirectory,
-        PathTemplates.SourcePath,
-        PathTemplates.SourceHash,
         PathTemplates.Matter_FileStatus,
         PathTemplates.Matter_FileNumber,
         PathTemplates.Matter_FileNumber_First,
@@ -51,20 +54,15 @@
         PathTemplates.Matter_CaseStatusCode,
         PathTemplates.Matter_CaseServiceCode,
         PathTemplates.Matter_FileLocation
-      }.ToImmutableArray();
+      });
     
     /// <summary>
-    /// Five source fields then nine document fields, fourteen in all; ToImmutableArray keeps the
-    /// order of the array literal.
+    /// Five source fields then nine document fields, fourteen in all; AddRange puts the document
+    /// fields after the source fields and keeps the order of the array literal.
     /// </summary>
     public static ImmutableArray<string> Documents { get; } =
-      new []
+      SourceFields.AddRange(new []
       {
-        PathTemplates.SourceName,
-        PathTemplates.SourceExtension,
-        PathTemplates.SourceDirectory,
-        PathTemplates.SourcePath,
-        PathTemplates.SourceHash,
         PathTemplates.Document_MessageDate,
         PathTemplates.Document_MessageTime,
         PathTemplates.Document_Subject,
@@ -74,6 +72,6 @@
         PathTemplates.Document_DocumentOriginalName,
         PathTemplates.Document_DocumentActualName,
         PathTemplates.Document_DocumentDescription
-      }.ToImmutableArray();
+      });
   }
 }
